The category grid breaks depending on the order and values its two properties are given. Setting Category before List throws a null reference. A category name missing from the list's categories yields an index of -1, so the adapter crashes when it asks for the item count. Replacing List after a category is chosen keeps the old index and never reloads, so the grid can show the wrong category or index past the end. The grid should always reflect the current List and Category, in either order. Unknown categories and a missing list should show an empty grid.

The grid keeps three pieces of state: the List auto-property, the category string, and a cached categoryIndex. Only the Category setter computes categoryIndex, by calling List.Categories.IndexOf(category), and only that setter calls ReloadData. The adapter does not copy anything. On every Count and GetView call it reads GridView.List and GridView.categoryIndex, so whatever those hold at layout time is what gets indexed.

That design has three failures, and the third comes from the cached index drifting away from its inputs. First, List is a plain auto-property. If the modal sets Category while List is still null, the setter dereferences null at once. Second, the comment already admits that an unknown name gives -1. Nothing handles that case, so the adapter's Count evaluates List.Images[-1] and throws as soon as the grid lays out. Third, assigning a new List after a category is chosen leaves categoryIndex pointing into the old list's layout and does no reload. The early return for an unchanged category means re-assigning the same name cannot repair it either.

Here is an example. Suppose the list has Categories "Animals", "Food" and Category is set to "Food", so categoryIndex is 1. Then List is replaced by one whose Categories are just "Food". Today categoryIndex stays 1. The adapter is never rebuilt, and the next Count call reads Images[1] of a one-element collection, which throws. Setting Category to "Food" again does nothing, because the value is unchanged. After the fix, assigning List recomputes the index to 0 and reloads, and the grid shows the Food thumbnails. A second example: setting Category to "Sports" on that list gives -1 today and a crash in Count. After the fix it gives -1, Count returns 0, and the grid is empty.

I want the index derived in one place from whatever List and Category currently are, and refreshed whenever either one changes. I considered dropping the cached index and calling IndexOf inside the adapter on every Count and GetView. That would also be correct, but it repeats a linear search per cell during scrolling, and DownloadImage needs the same index anyway. A small private method that recomputes categoryIndex and then calls ReloadData keeps the cache and removes the drift. To do that, List needs a backing field so its setter can trigger the refresh. The public name and type stay the same, so the modal's forwarding get and set of gridView.List keep working.

In that method a null list yields -1 instead of throwing. The Category setter keeps its equality check, because a List change now refreshes by itself and re-setting an identical category no longer needs to reload. I rewrite the setter's comment so it no longer says List must come first or that a stale List survives.

The adapter's Count has to accept the states that are now legal. A null List or a negative index returns 0, so GetView is never asked for a position in those states. GetView can stay as it is, since the grid only requests positions below Count. DownloadImage reads the same two values from a click handler. A click can only land on a visible cell, so in practice the index is valid then. Still, I add the same early return there so a click that races a reload cannot index -1.

I do not bounds-check categoryIndex against the length of Images. Categories and Images are probably parallel collections in the list object, and an index that comes from Categories.IndexOf is then always valid for Images. Checking the upper bound would also assume things about the outer collection's type.

A test should pin down four things. Category assigned before List, followed by List, yields the category's items, with no exception along the way. An unknown category yields Count 0. Replacing List moves the index to the category's new position and rebuilds the adapter. Re-assigning the current category with an unchanged List does not rebuild the adapter. The ImagePicked path should be unchanged for a valid click: it still fires only from the download callback.

@@ -51,15 +51,23 @@
             {
                 get
                 {
-                    return GridView.List.Images[GridView.categoryIndex].Count;
+                    // No list yet, or a category that is not in it, shows an empty grid.
+                    PackageImageList list = GridView.List;
+                    int index = GridView.categoryIndex;
+                    if (list == null || index < 0)
+                    {
+                        return 0;
+                    }
+                    return list.Images[index].Count;
                 }
             }
 
             public PackageImagesForCategoryGridView GridView { get; set; }
         }
 
+        private PackageImageList list;
         private string category;
-        private int categoryIndex;
+        private int categoryIndex = -1;
 
         public event Action<Bitmap, PackageImage> ImagePicked;
 
@@ -82,7 +90,11 @@
         private void DownloadImage(int index)
         {
             // ImagePicked fires only from the download callback, not on the click itself.
-            UIUtility.DownloadPackageImage(List.Images[categoryIndex][index], (bitmap, image) =>
+            if (list == null || categoryIndex < 0)
+            {
+                return;
+            }
+            UIUtility.DownloadPackageImage(list.Images[categoryIndex][index], (bitmap, image) =>
             {
                 ImagePicked?.Invoke(bitmap, image);
             });
@@ -91,6 +103,13 @@
         private void ReloadData()
         {
             Adapter = new PackageImageGridViewAdapter() { GridView = this };
+        }
+
+        private void UpdateCategoryIndex()
+        {
+            // Recomputed whenever List or Category changes, so the two can be set in either order.
+            categoryIndex = (list == null ? -1 : list.Categories.IndexOf(category));
+            ReloadData();
         }
 
         public PackageImagesForCategoryGridView(Context context) : base(context)
@@ -108,20 +127,27 @@
             Initialize();
         }
 
-        public PackageImageList List { get; set; }
+        public PackageImageList List
+        {
+            get { return list; }
+            set
+            {
+                list = value;
+                UpdateCategoryIndex();
+            }
+        }
 
         public string Category
         {
             get { return category; }
             set
             {
-                // Setting the same category does not reload, even if List has changed since.
+                // Setting the same category does not reload; a new List reloads on its own.
                 if (value != category)
                 {
                     category = value;
-                    // List must be set before Category. A name not in Categories gives index -1.
-                    categoryIndex = List.Categories.IndexOf(category);
-                    ReloadData();
+                    // A name not in Categories, or no List yet, gives index -1 and an empty grid.
+                    UpdateCategoryIndex();
                 }
             }
         }
